Uninstalling is supposed to wipe the app's local data: the work folders, sign-in, preferences, logs, queued results and sessions. Today that cleanup is all-or-nothing in the wrong way. If clearing the work folders fails, the app's root folder is never touched. If one file under the root cannot be deleted, for example a read-only file, the rest of the tree is abandoned.

After an uninstall, every part that can be removed should be removed, even when some single part cannot. The step must still never throw, because the uninstaller gives it only a short time.

`RemoveLocalData` runs while the app is being uninstalled. Its comment promises that it removes the work folders and everything under the app's root, and that it never throws. The second promise holds. Both steps, `workspace.CleanUp()` and `Directory.Delete(paths.Root, recursive: true)`, sit inside one try block with a catch that swallows everything. The first promise is where it falls short.

Because both steps share one try, an exception from `workspace.CleanUp()` jumps straight to the catch. The `Directory.Exists` / `Directory.Delete` pair is never reached. The work folders are a separate concern from the app's root. Cleaning them probably walks other locations and can fail for reasons unrelated to the root, yet such a failure leaves sign-in data, preferences, logs, queued results and sessions on the machine. That is the opposite of what an uninstall should do.

The second weakness is in the recursive delete. `Directory.Delete` with `recursive: true` stops with an exception at the first entry it cannot remove, and whatever it had not reached yet stays. A read-only file is enough to trigger this on Windows. So is a file still held open by another process. The catch turns this into silence, and the result is a partially deleted root whose contents depend on enumeration order.

Take a root holding `logs/app.log` marked read-only plus a `sessions` folder. With the present lines, the delete throws an access error at the log file, the exception is swallowed, and the root survives with the log and possibly the sessions folder. Under the new behaviour, the read-only flag on `app.log` is cleared and the file is deleted. The sessions folder is emptied and removed, and finally the root itself goes. Now suppose `app.log` is genuinely locked by another process. The present lines again stop early. The new lines skip just that file, delete everything else, and leave only `logs/app.log` with its two parent folders, because those are not empty.

The fix has two halves. I split the single try into two independent ones, so the root is attempted whatever `CleanUp()` does. The catch after `CleanUp()` carries a comment that says the root is still handled below. Then I replace the one-shot recursive delete with a small private `DeleteTree` that works bottom-up. It lists files with `Directory.GetFiles` rather than a lazy enumeration, so deleting while iterating is not an issue. For each file it clears `ReadOnly` if set and deletes it, catching per file. It then recurses into each subdirectory, again catching per entry, and ends with a non-recursive `Directory.Delete` on the folder itself. That last call throws only if something inside survived. The outer catch in `RemoveLocalData` absorbs the throw for the root, and the loop's catch absorbs it for subfolders.

I considered retrying `Directory.Delete(recursive: true)` once after a failure. A retry does not help with read-only files, and it still aborts at the first stubborn entry, so it does not meet the goal. Clearing attributes over the whole tree first and then calling the recursive delete has the same abort-early problem with locked files. Walking the tree myself is the only way to get "everything that can go, goes".

Walking the tree myself brings one risk that `Directory.Delete` already handles: links. The built-in recursive delete removes a symlink or junction without descending into it. A hand-written recursion must do the same, or uninstalling could delete data outside the app's root. So `DeleteTree` checks `FileAttributes.ReparsePoint` on each subdirectory and calls the non-recursive `Directory.Delete` on the link itself instead of recursing. For file entries, `File.Delete` already removes a link rather than its target. I also clear the read-only flag only when the entry is not a reparse point, so the attribute change cannot reach a linked target. The timing constraint in the comment stays relevant. The walk is linear in the number of entries, as the old delete was, with no waits or retries added.

Nothing changes for callers. The method stays public, static and void, takes the same `AppPaths` and `WorkspacePreparer`, and still never throws. The existing test call with the test paths and `WorkspacePreparer.ForCurrentUser` keeps compiling and behaving as before in the ordinary case. Only the summary comment needs updating, to describe the best-effort, per-part behaviour while keeping the 30 s note and the never-throws promise.

A test should pin down two things. First, a root containing a read-only file in a nested folder is removed entirely after `RemoveLocalData`, where today it would survive. Second, a root holding a directory link to a folder outside the root is removed while the outside folder and its files remain. If the test setup allows a workspace whose cleanup fails, a third case should check that the root is still gone afterwards.

@@ -56,19 +56,68 @@
 
     /// <summary>
     /// Uninstall: removes the work folders and everything under the app's root (sign-in,
-    /// preferences, logs, queued results, sessions). Velopack allows 30 s; this never throws.
+    /// preferences, logs, queued results, sessions). Each part is attempted on its own, read-only
+    /// files are cleared first, and an entry that cannot go is skipped rather than stopping the
+    /// rest, so as little as possible is left behind. Velopack allows 30 s; this never throws.
     /// </summary>
     public static void RemoveLocalData(AppPaths paths, WorkspacePreparer workspace)
     {
         try
         {
             workspace.CleanUp();
+        }
+        catch (Exception)
+        {
+            // The app's root is still removed below.
+        }
+
+        try
+        {
             if (Directory.Exists(paths.Root))
-                Directory.Delete(paths.Root, recursive: true);
+                DeleteTree(paths.Root);
         }
         catch (Exception)
         {
             // Whatever is left cannot be helped from an uninstaller.
         }
     }
+
+    /// <summary>
+    /// Deletes a folder bottom-up, going on past entries that cannot be removed. Links (symlinks,
+    /// junctions) are removed themselves and never followed, as Directory.Delete does.
+    /// </summary>
+    private static void DeleteTree(string directory)
+    {
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReadOnly)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // Locked or denied; the rest still goes.
+            }
+        }
+
+        foreach (var subdirectory in Directory.GetDirectories(directory))
+        {
+            try
+            {
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    Directory.Delete(subdirectory);
+                else
+                    DeleteTree(subdirectory);
+            }
+            catch (Exception)
+            {
+                // Left in place; its siblings still go.
+            }
+        }
+
+        Directory.Delete(directory);
+    }
 }
